The four display properties on the patient waiting tracking screen (title font size, footer scale, footer text size and button scale) raise a change notification on every assignment, even when the new value equals the one already held. Because the setters are public, any code that re-applies the current sizing makes bound views re-read and re-measure for nothing, and listeners cannot tell a real change from a repeat. A property should announce a change only when its value actually changes. The values the screen ends up with after construction must stay exactly as they are today.

Each of the four properties has a setter with the same shape. It writes `value` into its backing field (`_titleFontSize`, `_footerScale`, `_footerText` or `_buttonScale`) and then calls `OnPropertyChanged` with the property's name as a string literal. There is no comparison first, so the notification fires on every assignment, whether the value moved or not. The header comment states the same contract: each setter stores its value and raises a change notification.

That is the weakness. A change notification tells a bound view that the value is different and that it must re-read and probably lay out again. These properties hold sizes and scales, so a spurious notification costs a re-measure of the title, footer or buttons for nothing. The setters are public, so anything that re-applies the current sizing will produce that churn, and any listener counting changes will see changes that are not real. Inside the class the problem stays hidden, because `SetupDisplayProperties` assigns each property exactly once and each backing field starts out null.

The fix belongs in the setters. Each one compares the incoming value with its backing field and returns early when they are equal. Otherwise it stores the value and notifies as before. For strings, `==` in C# compares values ordinally and handles null on either side, so it is the right test here with no helper needed. I also considered a shared set-and-compare helper. The base class of a standard Xamarin view model probably offers one, but I don't know its exact signature from here. An explicit guard in each setter keeps to what this class already calls and matches its current style: braces on their own lines and a literal name passed to `OnPropertyChanged`.

Two examples show the difference. Suppose `FooterText` already holds "25" and something assigns "25" again. Today the field is rewritten and `OnPropertyChanged("FooterText")` fires. With the guard, the setter sees "25" == "25" and returns, and no event fires. Now suppose `TitleFontSize` holds "45" and "55" is assigned. Both today and after the fix, the field becomes "55" and one notification for "TitleFontSize" is raised.

Construction must not change at all. Every backing field is null until `SetupDisplayProperties` runs, and every value it assigns is a non-null literal such as "0.8", "1.0", "20" or "45". So each comparison is null against a literal, the guard never triggers, and every property is stored and notified exactly as now. The existing test builds the view model, checks footer scale, button scale and footer text against the expected tuple, and checks that the title is "45". It gets the same values as today.

A few edge cases are worth stating. Assigning null to a property that already holds null is now silent, where it used to notify. That is consistent, since nothing changed. Strings that differ only in form, such as "1.0" and "1", still count as different. The class treats these values as opaque text and should not start interpreting them as numbers. Comparison is ordinal and case-sensitive, which is correct for numeric strings.

The header comment describes every setter as storing and notifying, so it needs updating to say this happens only when the value differs. The comment in the `TitleFontSize` setter about the literal matching the property name stays true. I am adding a short comment next to the first guard to explain why it exists. The other three setters follow the same pattern without repeating it.

A test should pin down both sides. It should subscribe to `PropertyChanged` on a freshly built view model, which probably works because the base class implements the usual notification interface. Assigning the value a property already holds should raise no event. Assigning a different value should raise exactly one event carrying that property's name, and the getter should then return the new value. It is also worth checking that the post-construction values for all four properties are unchanged.

@@ -2,7 +2,8 @@
  * Supplies title, footer and button sizing strings for a screen's bindings, set once from the
  * constructor. A device counts as small when either DeviceInformation check is true. Once the size
  * is known, the runtime platform affects only the title size. Each setter stores its value and
- * raises a change notification under the property's name.
+ * raises a change notification under the property's name, but only when the value differs from
+ * the one already held; assigning an equal value leaves the property untouched and silent.
  */
 using Wayfinder.Device;
 
@@ -30,6 +31,13 @@
             get { return _titleFontSize; }
             set
             {
+                // Assigning the value already held raises nothing, so bound views do not
+                // re-measure for a size that has not changed.
+                if (_titleFontSize == value)
+                {
+                    return;
+                }
+
                 _titleFontSize = value;
                 // The literal must match the property name, or bound views miss the change.
                 OnPropertyChanged("TitleFontSize");
@@ -41,6 +49,11 @@
             get { return _footerScale; }
             set
             {
+                if (_footerScale == value)
+                {
+                    return;
+                }
+
                 _footerScale = value;
                 OnPropertyChanged("FooterScale");
             }
@@ -51,6 +64,11 @@
             get { return _footerText; }
             set
             {
+                if (_footerText == value)
+                {
+                    return;
+                }
+
                 _footerText = value;
                 OnPropertyChanged("FooterText");
             }
@@ -60,6 +78,11 @@
             get { return _buttonScale; }
             set
             {
+                if (_buttonScale == value)
+                {
+                    return;
+                }
+
                 _buttonScale = value;
                 OnPropertyChanged("ButtonScale");
             }
